On the association detail page, the suggested name goes stale. Pick one SmartObject and the page offers a name built from it. Pick a different one without clearing the field, and the name still mentions the first, so a misleading name is easily saved. The suggestion should follow the SmartObject for as long as the user has not altered it. Names the user typed, or that were already saved when the page opened, must stay put when the SmartObject is replaced. A suggestion should also stop treating the association's own current name as a clash.

The stale name comes from a single condition. InitializeRelationshipContent only builds a default name when txtAssocName.IsEmpty is true. The first SmartObject fills the box, and from then on the box is not empty, so a second SmartObject never gets a suggestion. The page cannot tell a name it wrote itself from a name a person typed; both simply count as "not empty".

Take a process called Leave. The user picks Employee, the box is empty, and the name becomes "Leave - Employee". The user then picks Department over it. Under the present lines the box still reads "Leave - Employee", while the _soName comparison just below sees a different text and relabels the radio buttons for Department. The page then contradicts itself, and OnValidate takes its alias from the text in the box. With the new condition, the box still holds exactly what the page suggested, so it is rebuilt as "Leave - Department".

What is missing is a memory of the last suggestion. I keep that text in a field, _suggestedName, and compare it with the present text of the box. If they are equal, the name is still the page's own and may be replaced. If they differ, someone has altered it and it is left alone. So if the user changes "Leave - Employee" to "Staff leave" and then picks Department, the result is "Staff leave", as today.

I considered recomputing the default for the previous SmartObject and comparing the box with that, since the method already holds the previous text in prevSOName. That breaks down once a collision suffix is involved: the earlier suggestion may have been "Leave - Employee1", and whether the same suffix comes out again depends on what the definition contains at that moment. Remembering the exact text avoids the question. A text-changed handler on the name box that sets a "user edited" flag is another route, but it would also fire when the page assigns the field itself and would need a guard around every such assignment.

Names that were there before the page opened need care. The remembered suggestion starts as null, and the new check answers false for null, so a saved alias counts as the user's choice even if it happens to look like a default. I think that is the right side to err on: other parts of the process may refer to an alias, though that is an inference, and silently renaming a saved association would be a worse surprise than keeping a slightly dated name.

Following the SmartObject exposes a second weakness in the same block. The uniqueness loop appends "1" while FindAssociation returns anything at all, including the association being edited. Suppose that association is already in the definition under "Leave - Employee" and the user picks Employee again while the suggestion is still live. With only the new condition in place, the loop would find the association itself and turn the name into "Leave - Employee1" for no reason. Today the same thing can happen after clearing the SmartObject and choosing it again.

OnValidate already has the correct rule: a match is acceptable when its Guid equals that of the association being edited. I move that rule into IsNameTaken and let both places use it, so the suggestion and the validation agree on what a clash is. For validation nothing changes: a null result passes, a match on the same Guid passes, and any other match shows the same lblAssocName error and returns false. The loop still ends, because it stops as soon as the lookup finds nothing or finds this association.

A real clash still behaves as before. If another association owns "Leave - Department", moving from Employee to Department gives "Leave - Department1", and if that is taken too, "Leave - Department11". I keep the repeated "1" instead of switching to a counter, because the numbering style is a separate matter and nobody needs it to change for the suggestion to follow the SmartObject.

Clearing has to forget the suggestion as well. Both SmartObject_TextChanged and the empty branch of txtSmartObject_FieldPartAdded hide the grid and empty the name with the same two statements. If the old suggestion stayed remembered after that, a user who then typed the very same text by hand would have it treated as the page's own. I put the two statements and the reset into ClearRelationshipContent and call it from both handlers, so the two paths cannot drift apart. Emptying the name on clear is existing behaviour, and it still applies to typed names too.

The comparison is exact, including case. Someone who only changes the capitals in a suggested name has made a choice, and it should survive. An empty box is tested first, so a user who wipes the name by hand still gets a new suggestion on the next pick, and the text of the field is only read when there is some. One limit remains: a user who is perfectly happy with the suggestion and leaves it untouched looks the same as one who never noticed it, and both get the refreshed name.

The wizard creates this page with the association definition, the current association and the process, and those three arguments are all the new logic needs. The constructor and the public properties stay as they are, so that call is unaffected. One thing still has to be checked in the running designer: that replacing the SmartObject does not pass through a moment where its text is empty, because that would run the clearing path and wipe a typed name, exactly as it would today.

Tests should pin down the sequences rather than single calls. Employee then Department with an untouched name gives "Leave - Department"; the same with a typed name in between keeps the typed name; a saved alias survives a change of SmartObject. Picking the same SmartObject again for an association already stored as "Leave - Employee" must not grow a suffix, while a different association holding the wanted name must still produce one. Validation should keep rejecting another association's name and accepting its own.

@@ -49,6 +49,11 @@
         /// and used in the radio labels; null until a SmartObject has been processed.
         /// </summary>
         string _soName;
+        /// <summary>
+        /// The association name last suggested by this page; null when nothing has been suggested
+        /// since the page opened or the SmartObject was cleared.
+        /// </summary>
+        string _suggestedName;
         #endregion
 
         #region Constructors
@@ -130,8 +135,7 @@
         {
             if (string.IsNullOrEmpty(txtSmartObject.DesignTimeValue))
             {
-                grdRelationshipDef.Visibility = Visibility.Hidden;
-                txtAssocName.Clear();
+                ClearRelationshipContent();
             }
         }
 
@@ -191,16 +195,10 @@
 
             string aliasName = txtAssocName.K2Field.Text;
 
-            // A name match is allowed only when it is this same association, compared by Guid
-            // string.
-            Association checkExist = _processAssociationDefinition.FindAssociation(aliasName);
-            if (checkExist != null)
-            {
-                if (!string.Equals(checkExist.Guid.ToString(), _processAssociation.Guid.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ShowK2Error(txtAssocName, global::SourceCode.Workflow.Wizards.Associations.Resources.Resources.lblAssocName);
-                    return false;
-                }
+            if (IsNameTaken(aliasName))
+            {
+                ShowK2Error(txtAssocName, global::SourceCode.Workflow.Wizards.Associations.Resources.Resources.lblAssocName);
+                return false;
             }
 
             // One SmartObject to one process maps to OneToOne; the other radio button maps to
@@ -315,16 +313,49 @@
             }
             else
             {
-                grdRelationshipDef.Visibility = Visibility.Hidden;
-                txtAssocName.Clear();
-            }
+                ClearRelationshipContent();
+            }
+        }
+
+        /// <summary>
+        /// Hides the grid, empties the name and forgets the last suggestion, so that a name typed
+        /// afterwards is never mistaken for a suggested one.
+        /// </summary>
+        private void ClearRelationshipContent()
+        {
+            grdRelationshipDef.Visibility = Visibility.Hidden;
+            txtAssocName.Clear();
+            _suggestedName = null;
+        }
+
+        /// <summary>
+        /// True when another association already uses the name. A match is allowed only when it is
+        /// this same association, compared by Guid string.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            Association existing = _processAssociationDefinition.FindAssociation(name);
+            if (existing == null)
+                return false;
+
+            return !string.Equals(existing.Guid.ToString(), _processAssociation.Guid.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True while the name box still holds exactly the text this page suggested. A name loaded
+        /// from the association or altered by the user, even only in case, does not count.
+        /// </summary>
+        private bool IsNameStillSuggested()
+        {
+            return _suggestedName != null && string.Equals(txtAssocName.K2Field.Text, _suggestedName);
         }
 
         /// <summary>
         /// Shows or hides the grid and always resets both radio groups to one-to-one. When visible
-        /// with a SmartObject, it rebuilds _soName and, if the name box is empty, suggests "process
-        /// - SmartObject" made unique by appending "1". For example, process Leave and SmartObject
-        /// Employee with "Leave - Employee" taken gives "Leave - Employee1".
+        /// with a SmartObject, it rebuilds _soName and, if the name box is empty or still holds the
+        /// last suggestion, suggests "process - SmartObject" made unique by appending "1". For
+        /// example, process Leave and SmartObject Employee with "Leave - Employee" taken by another
+        /// association gives "Leave - Employee1".
         /// </summary>
         private void InitializeRelationshipContent(Visibility visibility, bool ignoreValueParts)
         {
@@ -350,13 +381,14 @@
 
                 _soName = soName;
 
-                if (txtAssocName.IsEmpty)
+                // An untouched suggestion follows the SmartObject; any other name is kept.
+                if (txtAssocName.IsEmpty || IsNameStillSuggested())
                 {
                     soName = ProcessName + " - " + soName;
 
                     // Each collision appends another "1", so "Leave - Employee1" being taken too
                     // gives "Leave - Employee11".
-                    while (_processAssociationDefinition.FindAssociation(soName) != null)
+                    while (IsNameTaken(soName))
                         soName += "1";
 
                     if (!string.IsNullOrEmpty(soName) && showMessage)
@@ -364,6 +396,7 @@
                         K2Field field = new K2Field();
                         field.Parts.Add(new ValueTypePart(soName));
                         txtAssocName.K2Field = field;
+                        _suggestedName = soName;
                     }
                 }
 
